A test that docks, undocks or collapses a sliding pane has no way to know when the client has finished. The action methods return nothing, and the docked and expanded properties give one reading at the moment they are asked, so a check made straight afterwards can see the old state. Test authors have to write their own sleeps or loops. Let a test wait until a pane is docked, undocked, expanded or collapsed, within a time limit it chooses, and fail with a message naming the pane and the missing state. Existing members must behave as they do today.

The wrapper has two halves that do not meet. One half sends requests: docking goes to the client parent object as get_parent().DockPane('P1'), and the header comment says that undocking and collapsing take the same route. The other half reads state, with get_docked() and get_expanded() sent through CallMethod<bool>. Nothing connects a request to the moment when its result can be read.

The cause is that both halves are single shots. Dock is a void method, so it says nothing about whether the pane ended up docked. Each property makes one call and hands back whatever the client says at that instant. If the client side animates or defers the change, which is probably the case for a pane that slides, a read straight after the request can still return the old value.

With concrete values, take pane P1, undocked, on a page where get_docked() turns true about 250 ms after the request. Today a test that calls Dock and then reads Docked gets false and fails, although the page is behaving properly. One remedy is a fixed sleep, which is either too short on a slow machine or wasted time on a fast one.

With the new lines, the same test calls Dock and then WaitForDocked(5000). Leaving aside the cost of the reads themselves, the state is read at 0, 100, 200 and 300 ms, the fourth read returns true, and the method returns. The 5000 is only a ceiling, so a generous limit costs nothing when the pane settles quickly.

I considered making Dock, Undock and Collapse wait by themselves. That looks tidy, but the design-time sliding pane action already calls all three, and those calls would become slower, or would start throwing where they now return. A test may also want to look at the page in the middle of a change. So the actions keep their behaviour, the waits are separate methods, and a comment on Dock points to them.

Expansion is a second reason for keeping them separate. The header speaks of docking, undocking and collapsing as requests to the parent, and says nothing of expanding. A pane is probably expanded by the user clicking or hovering over its tab, which happens outside this wrapper. A wait tied to an action method would leave that case uncovered, whereas WaitForExpanded works whatever caused the change.

All four waits come down to one loop: send a state command, compare the answer with the wanted boolean, pause, and repeat. I pass the command text and the expected value into a private WaitForState instead of a delegate. The commands are plain strings already, so this needs no extra machinery. It does mean that the text get_docked() would sit in three places, so I move both commands into constants used by the properties and the waits alike. The properties send exactly the same text as before, and what they return does not change.

The order inside the loop matters. The state is read before the clock is consulted, so a pane that is already in the wanted state returns at once with no pause, even with a limit of zero. A zero or negative limit therefore means one read and then failure if the state is wrong. That is a sensible meaning, and it needs no special branch.

The end of the loop needs the same care. If the pause were always 100 ms, a limit of 250 would overshoot to 300. I take the smaller of the time remaining and the poll interval, so with a limit of 250 the reads fall at about 0, 100, 200 and 250 ms. The last pause is always followed by one more read, so a change that lands just before the limit is still seen. The stopwatch starts before the first read, so slow script calls count against the limit; the limit cannot interrupt a call already in progress, so a slow final read can run past it.

On failure I throw a TimeoutException and do not return false. A boolean is easy to ignore, and a test that ignores it carries on with the pane in the wrong state and fails later somewhere less helpful. For P1 with a limit of 5000 the message reads: Sliding pane 'P1' was not docked within 5000 ms. That names the pane, the state and the limit, which matters on a page with several panes.

I keep docked and expanded as independent questions. It is tempting to say that a docked pane must also count as expanded, or must not, but these lines do not settle that; it depends on the client object. Each wait asks only about its own flag, and a test that cares about both can call two waits in a row.

There is a limit to what this promises. The waits follow the client's flags, not pixels on the screen. If the client sets its expanded flag at the start of the animation, WaitForCollapsed can return while the pane is still moving. I would rather say so in the comments than guess at an animation length, since the flag is the same thing that the Docked and Expanded verifications already rely on.

The three new using directives bring in TimeoutException, Math, Stopwatch and Thread, all from the standard library. The web testing library probably has a waiting facility of its own, but this class does not use it, and how it treats script calls would have to be checked first. A short loop over the existing CallMethod<bool> rests on nothing new. The limit is a required argument, because I see no value in this class that would justify a default.

A test should pin four things. A pane already in the wanted state returns without a pause, including with a limit of zero. A pane that changes part-way returns soon after the change, well before a long limit. A pane that never changes throws a TimeoutException whose message holds its id, the state and the limit. Finally, each wait must look at the right flag with the right sense, which means calling WaitForUndocked on a docked pane and WaitForCollapsed on an expanded one and expecting both to fail. Docked and Expanded themselves should give the same answers as before.

@@ -3,9 +3,14 @@
  * rspSlidePane, under a one-level hierarchy constraint on a table whose class contains
  * rspSlideContainer. State is read through script fragments sent with the inherited CallMethod
  * against $find with the pane's own id. Docking, undocking and collapsing go to the client parent
- * object instead, which receives this pane's id. The dock, undock and collapse icons are found
- * inside the pane by ids made from a fixed prefix and the pane id.
+ * object instead, which receives this pane's id. Those requests do not wait for the result; the
+ * WaitFor methods poll the client state until it is the wanted one or a time limit passes. The
+ * dock, undock and collapse icons are found inside the pane by ids made from a fixed prefix and
+ * the pane id.
  */
+using System;
+using System.Diagnostics;
+using System.Threading;
 using ArtOfTest.Common;
 using ArtOfTest.WebAii.ObjectModel;
 using ArtOfTest.WebAii.Controls.HtmlControls;
@@ -20,6 +25,15 @@
 		/// Built by InitializeLocator in both constructors, together with its hierarchy constraint.
 		/// </summary>
 		private HtmlFindExpression locator = null;
+
+		// Client calls that report the pane's state, shared by the properties and the waits.
+		private const string DockedCommand = "get_docked()";
+		private const string ExpandedCommand = "get_expanded()";
+
+		/// <summary>
+		/// Longest pause between two reads of the client state while waiting, in milliseconds.
+		/// </summary>
+		private const int StatePollInterval = 100;
 	
 		#region Public Constructors
 
@@ -69,8 +83,7 @@
         {
             get
             {
-                string command = "get_docked()";
-                return CallMethod<bool>(command);
+                return CallMethod<bool>(DockedCommand);
             }
         }
 
@@ -78,8 +91,7 @@
         {
             get
             {
-                string command = "get_expanded()";
-                return CallMethod<bool>(command);
+                return CallMethod<bool>(ExpandedCommand);
             }
         }
 
@@ -126,6 +138,8 @@
 		#endregion
 
         #region Public Methods
+        // Dock, Undock and Collapse only send the request. Follow them with WaitForDocked,
+        // WaitForUndocked or WaitForCollapsed when the next step needs the new state.
         public void Dock()
         {
             // The action is sent to the parent client object with this pane's id, e.g.
@@ -148,7 +162,73 @@
         }
         #endregion
 
+        #region State Waits
+
+        // The waits follow the state flags of the client object. An animation may still be
+        // running on the page when the flag already has its new value.
+
+        /// <summary>
+        /// Waits until the client reports the pane as docked.
+        /// </summary>
+        /// <param name="timeout">Time limit in milliseconds; zero reads the state once.</param>
+        /// <exception cref="TimeoutException">The pane is not docked in time.</exception>
+        public void WaitForDocked(int timeout)
+        {
+            WaitForState(DockedCommand, true, "docked", timeout);
+        }
+
+        /// <summary>
+        /// Waits until the client reports the pane as not docked.
+        /// </summary>
+        /// <param name="timeout">Time limit in milliseconds; zero reads the state once.</param>
+        /// <exception cref="TimeoutException">The pane is not undocked in time.</exception>
+        public void WaitForUndocked(int timeout)
+        {
+            WaitForState(DockedCommand, false, "undocked", timeout);
+        }
+
+        /// <summary>
+        /// Waits until the client reports the pane as expanded, whatever caused the expansion.
+        /// </summary>
+        /// <param name="timeout">Time limit in milliseconds; zero reads the state once.</param>
+        /// <exception cref="TimeoutException">The pane is not expanded in time.</exception>
+        public void WaitForExpanded(int timeout)
+        {
+            WaitForState(ExpandedCommand, true, "expanded", timeout);
+        }
+
+        /// <summary>
+        /// Waits until the client reports the pane as not expanded.
+        /// </summary>
+        /// <param name="timeout">Time limit in milliseconds; zero reads the state once.</param>
+        /// <exception cref="TimeoutException">The pane is not collapsed in time.</exception>
+        public void WaitForCollapsed(int timeout)
+        {
+            WaitForState(ExpandedCommand, false, "collapsed", timeout);
+        }
+
+        #endregion
+
         #region Private
+        private void WaitForState(string command, bool expected, string stateName, int timeout)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+
+            // The state is read before the clock is checked, so a pane already in the wanted
+            // state returns at once and the last pause is always followed by one more read.
+            while (CallMethod<bool>(command) != expected)
+            {
+                long remaining = timeout - watch.ElapsedMilliseconds;
+                if (remaining <= 0)
+                {
+                    throw new TimeoutException(string.Format(
+                        "Sliding pane '{0}' was not {1} within {2} ms.", ID, stateName, timeout));
+                }
+
+                Thread.Sleep((int)Math.Min(remaining, StatePollInterval));
+            }
+        }
+
         private void InitializeLocator()
         {
             locator = new HtmlFindExpression(new string[] { "class=rspSlidePane", "TagName=div" });
